The SQL behind the history queries is kept in hand-made copies. The window and tolerance rules that pair historical instruments, resources and configurations appear in full in both the data and the alarm statement, and a comment asks people to mirror changes. The sample range condition appears three times, and the restored instrument list twice. If one copy is missed, samples and alarms can disagree about the same period. Each shared rule should exist in one place. Every existing statement must keep its name, format slots and results, with text unchanged apart from insignificant white space.

The two history configuration statements, NetConfigForHistData and NetConfigForHistAlarms, answer the same question for different resource types: which instruments and resources were valid in a window, and under which configuration. The conditions deciding that are spelled out in full in each. The DATEDIFF tolerance between instrument and resource, the join to VirtualConfHist with its own tolerance, and the two-armed WHERE over ValidateStartDate and ValidateEndDate are the same text twice. The comment on the alarm statement admits it by saying that changes to the matching logic should be mirrored in both.

That instruction is the weak point, because nothing enforces it. The tolerance comparison is strict on both sides, greater than -{2} and less than {2}. With {2} filled as 5, a resource whose start differs from its instrument by 4 seconds is paired and one that differs by 5 is not. If somebody relaxes the bound to include 5 in the data statement only, a resource with a 5 second gap turns up for samples while an alarm resource with the same gap stays missing. Both statements still run, so the disagreement shows only as absent rows.

The sample statements have the same shape of problem on a smaller scale. HistoricalData, TemporaryData and RestoredData each carry their own inclusive lower bound, inclusive upper bound and LogResID list, followed by ordering on the timestamp. The comment on TemporaryData says results from both tables share one shape, yet that rests on copies being kept equal by hand. The restored configuration pair is plainer still: NetConfigForHistRestoredAllConfigurations repeats the whole select and join of NetConfigForHistRestoredAlarms and differs only in having no WHERE on IdVirtualConf.

I want each of those rules written once and composed into the public statements. The pieces are HistConfigMatch for the pairing and window conditions, CurrentConfigLabel for the opening of the second half of the union, SampleRange for the sample filter and ordering, and RestoredInstruments for the restored select. They are private, because none of them is a runnable statement for a caller to pick up except the last, and that one is already public under the name of the all-configurations statement.

I make them const and not static fields. Static field initialisers run in textual order, so a static fragment declared below the statement that uses it would still be null at that moment and would silently vanish from the concatenation. A const has no such trap, which matters here because HistConfigMatch and CurrentConfigLabel sit between the data statement and the alarm statement and are used by both. Constants also fold at compile time, so the public fields start out holding complete strings, as they do now.

The public members are assignable, and the class comment warns that assigning to one changes that SQL for later callers. I keep that behaviour. Because the shared text is copied into each statement, replacing HistoricalData at run time has no effect on RestoredData or TemporaryData, just as today. The first sentence of the class comment does need correcting, since it claims every member is a public static String, and that stops being true once private constants exist.

An alternative is a method that takes the resource filter and the column list and builds the configuration statement. I decide against it. The members are fields holding format templates, and DatabaseManager already passes several members of this class through string.Format or straight to Fill. A builder would put a second style beside that one for the sake of two statements. Plain concatenation of named pieces keeps the SQL readable from top to bottom and leaves the calling side alone.

I also stop short of sharing everything that looks alike between the data and alarm statements. The data statement selects FormatID and MeasureUnitID and accepts any type other than 4, or code 1637, while the alarm statement accepts only type 4 and omits those two columns. Those are the real differences, so they stay written out in each statement. UNION also stays in the statements, which keeps the boundary between the historical half and the current half easy to find.

The place where HistConfigMatch is inserted is sensitive. It begins with AND, continuing the ON clause between HVI and HVR, and it carries on through the configuration join to the end of the WHERE. The resource type test must therefore come directly before it, as it already does in both statements. I put that requirement in the comment on the constant, because a filter placed after it would land behind the last arm of an OR and bind to that arm alone.

Format slots need the same care. HistConfigMatch carries {0}, {1} and {2}, and SampleRange carries the same three numbers with {2} meaning an id list and not a number of seconds. Concatenation leaves the braces untouched and string.Format sees only the finished text, so the numbering holds per statement. RestoredInstruments must contain no slot, because the all-configurations statement has no value to supply; the {0} for a single configuration stays in NetConfigForHistRestoredAlarms.

Take HistoricalData with bounds 2024-03-01 00:00:00 and 2024-03-02 00:00:00 and the ids 12,15,31. Today it formats to a select from HistoricalData where the timestamp is at or after the first bound, at or before the second, and LogResID IN (12,15,31), ordered by timestamp. Composed with SampleRange it formats to the very same characters. TemporaryData with those inputs gives the same filter against its own table, except that the blank after its ORDER BY column disappears. SQL Server ignores that blank, and I prefer dropping it to adding a piece that exists only to preserve it.

For the restored pair, formatting NetConfigForHistRestoredAlarms with 7 still ends in WHERE HVI.IdVirtualConf = 7 after the same select and join. NetConfigForHistRestoredAllConfigurations still ends at the join on IDNetConfig and covers every stored configuration. The constant resource columns, zeros and a single space, are now in one text, so the two results cannot drift apart in column layout. The explanation of those constant columns moves to the shared piece, where it applies to both statements.

A useful test compares each composed field with a literal copy of its present text, taken before the work starts. The two history configuration statements, HistoricalData, RestoredData and the two restored configuration statements should match exactly, and TemporaryData should match once trailing white space is trimmed. A second check should format the history pair with distinct values for the three slots and confirm that no brace is left over. That would catch a lost slot or a missing blank at a join between pieces.

The blanks at those joins are the likeliest mistake. Each piece that is followed by more text ends with a space or is followed by text that starts with one, so a keyword never fuses with the word before it: HistConfigMatch closes with a space before UNION, and CurrentConfigLabel closes with one before the resource columns. The comment on the alarm statement has to change as well, since there is nothing left to mirror in the matching logic. It should say instead what is shared and what remains particular to alarms.

@@ -14,8 +14,10 @@
 namespace Ixvoto.Renvora.Persistence
 {
     /// <summary>
-    /// Every member is a public static String and none is readonly, so assigning to one changes
-    /// that SQL for every later caller in the process.
+    /// Every public member is a static String and none is readonly, so assigning to one changes
+    /// that SQL for every later caller in the process. The private constants hold text shared by
+    /// several statements. They are copied in at compile time, so assigning to one statement never
+    /// alters another.
     /// </summary>
     public static class DatabaseConstants
     {
@@ -219,16 +221,9 @@
             "   ON HVI.ID_VirtualInstrument = HVR.Ref_IDVirtualInstr " +
             "   AND ( HVR.ResourceType != 4 " +
             " OR HVR.EventAlarmCode = 1637) " +
-            "   AND DATEDIFF(second,HVI.ValidateStartDate,HVR.ValidateStartDate) > -{2} AND DATEDIFF(second,HVI.ValidateStartDate,HVR.ValidateStartDate) < {2} " +
-            " INNER JOIN VirtualConfHist VC " +
-            "   ON DATEDIFF(second, VC.TimeStamp, HVI.ValidateStartDate) > -{2} AND DATEDIFF(second, VC.TimeStamp, HVI.ValidateStartDate) < {2} " +
-
-            " WHERE (HVI.ValidateStartDate <= convert(datetime,'{0}',120) AND HVI.ValidateEndDate >= convert(datetime,'{0}',120)) " +
-            " OR " +
-            "   (HVI.ValidateStartDate <= convert(datetime,'{1}',120) AND HVI.ValidateEndDate >= convert(datetime,'{0}',120)) " +
+            HistConfigMatch +
             " UNION " +
-            " SELECT (SELECT MAX(IDNetConfig) FROM VirtualConfHist) IDNetConfig,(SELECT MAX(TimeStamp) FROM VirtualConfHist) NetConfigStartTime , VI.ID_VirtualInstrument ID_VirtualInstrument , " +
-            "VI.Name VIName, " +
+            CurrentConfigLabel +
             "VR.ID_VirtualResource ID_VirtualResource , VR.Name VRNAme,VR.ResourceType ResourceType,VR.EventAlarmCode EventAlarmCode, " +
             "VR.FormatID FormatID,VR.MeasureUnitID MeasureUnitID " +
             " FROM VirtualInstruments VI INNER JOIN " +
@@ -242,9 +237,32 @@
             " ORDER BY IDNetConfig DESC,ID_VirtualInstrument,EventAlarmCode ";
         
         /// <summary>
-        /// Built the same way as NetConfigForHistData, including the {0}/{1} window and the {2}
-        /// seconds tolerance, but it keeps only ResourceType 4 and omits FormatID and
-        /// MeasureUnitID. Changes to the matching logic should be mirrored in both.
+        /// Decides which historical instruments, resources and configuration rows belong together,
+        /// for both NetConfigForHistData and NetConfigForHistAlarms. It starts by continuing the ON
+        /// clause between HVI and HVR and runs to the end of the WHERE, so any resource filter must
+        /// come directly before it. {0} and {1} are the window in style 120 text, and {2} is the
+        /// tolerance in seconds, with both limits excluded.
+        /// </summary>
+        private const String HistConfigMatch =
+            "   AND DATEDIFF(second,HVI.ValidateStartDate,HVR.ValidateStartDate) > -{2} AND DATEDIFF(second,HVI.ValidateStartDate,HVR.ValidateStartDate) < {2} " +
+            " INNER JOIN VirtualConfHist VC " +
+            "   ON DATEDIFF(second, VC.TimeStamp, HVI.ValidateStartDate) > -{2} AND DATEDIFF(second, VC.TimeStamp, HVI.ValidateStartDate) < {2} " +
+            " WHERE (HVI.ValidateStartDate <= convert(datetime,'{0}',120) AND HVI.ValidateEndDate >= convert(datetime,'{0}',120)) " +
+            " OR " +
+            "   (HVI.ValidateStartDate <= convert(datetime,'{1}',120) AND HVI.ValidateEndDate >= convert(datetime,'{0}',120)) ";
+
+        /// <summary>
+        /// Opens the second half of the same two statements, labelling the current instruments with
+        /// the newest IDNetConfig and TimeStamp. The resource columns must follow it.
+        /// </summary>
+        private const String CurrentConfigLabel =
+            " SELECT (SELECT MAX(IDNetConfig) FROM VirtualConfHist) IDNetConfig,(SELECT MAX(TimeStamp) FROM VirtualConfHist) NetConfigStartTime , VI.ID_VirtualInstrument ID_VirtualInstrument , " +
+            "VI.Name VIName, ";
+
+        /// <summary>
+        /// Takes the {0}/{1} window and the {2} seconds tolerance from HistConfigMatch, as
+        /// NetConfigForHistData does, but it keeps only ResourceType 4 and omits FormatID and
+        /// MeasureUnitID.
         /// </summary>
         public static String NetConfigForHistAlarms =
             " SELECT VC.IDNetConfig IDNetConfig, VC.TimeStamp NetConfigStartTime," +
@@ -254,16 +272,9 @@
             " Hist_VirtualResources HVR " +
             " ON HVI.ID_VirtualInstrument = HVR.Ref_IDVirtualInstr " +
             "   AND HVR.ResourceType = 4 " +
-            "   AND DATEDIFF(second,HVI.ValidateStartDate,HVR.ValidateStartDate) > -{2} AND DATEDIFF(second,HVI.ValidateStartDate,HVR.ValidateStartDate) < {2} " +
-            " INNER JOIN VirtualConfHist VC " +
-            "   ON DATEDIFF(second, VC.TimeStamp, HVI.ValidateStartDate) > -{2} AND DATEDIFF(second, VC.TimeStamp, HVI.ValidateStartDate) < {2} " +
-
-            " WHERE (HVI.ValidateStartDate <= convert(datetime,'{0}',120) AND HVI.ValidateEndDate >= convert(datetime,'{0}',120)) " +
-            " OR " +
-            "   (HVI.ValidateStartDate <= convert(datetime,'{1}',120) AND HVI.ValidateEndDate >= convert(datetime,'{0}',120)) " +
+            HistConfigMatch +
             " UNION " +
-            " SELECT (SELECT MAX(IDNetConfig) FROM VirtualConfHist) IDNetConfig,(SELECT MAX(TimeStamp) FROM VirtualConfHist) NetConfigStartTime , VI.ID_VirtualInstrument ID_VirtualInstrument , " +
-            "VI.Name VIName, " +
+            CurrentConfigLabel +
             "VR.ID_VirtualResource ID_VirtualResource , VR.Name VRNAme,VR.ResourceType ResourceType,VR.EventAlarmCode EventAlarmCode " +
             " FROM VirtualInstruments VI INNER JOIN " +
             " VirtualResources VR " +
@@ -399,27 +410,31 @@
           " ORDER BY LogResID, T.Timestamp ";
 
         /// <summary>
+        /// Filter and ordering shared by HistoricalData, TemporaryData and RestoredData.
         /// {0} and {1} are inclusive bounds in style 120 text. {2} is a comma-separated id list
         /// such as "12,15,31"; an empty list would produce "IN ()", which SQL Server rejects. Rows
         /// for all ids are interleaved by timestamp.
         /// </summary>
-        public static String HistoricalData =
-          " SELECT LogResID,Value,[TimeStamp] FROM HistoricalData " +
+        private const String SampleRange =
           " WHERE [TimeStamp] >= CONVERT(datetime,'{0}',120) " +
           " AND [TimeStamp] <= CONVERT(datetime,'{1}',120) " +
           " AND LogResID IN ({2}) " +
           " ORDER BY [TimeStamp]";
 
         /// <summary>
+        /// The slots {0}, {1} and {2} are those of SampleRange.
+        /// </summary>
+        public static String HistoricalData =
+          " SELECT LogResID,Value,[TimeStamp] FROM HistoricalData " +
+          SampleRange;
+
+        /// <summary>
         /// Same columns and slots as HistoricalData, read from TemporaryData, so results from both
         /// tables share one shape.
         /// </summary>
         public static String TemporaryData =
           " SELECT LogResID,Value,[TimeStamp] FROM TemporaryData " +
-          " WHERE [TimeStamp] >= CONVERT(datetime,'{0}',120) " +
-          " AND [TimeStamp] <= CONVERT(datetime,'{1}',120) " +
-          " AND LogResID IN ({2}) " +
-          " ORDER BY [TimeStamp] ";
+          SampleRange;
 
         #endregion
 
@@ -575,29 +590,31 @@
 
 
         /// <summary>
-        /// Gives one row per instrument of configuration {0}. The resource columns are constants (0
-        /// and a single space), so the result has the same columns as the queries that return
-        /// resources.
-        /// </summary>
-        public static String NetConfigForHistRestoredAlarms =
-            " SELECT VC.IDNetConfig IDNetConfig, VC.TimeStamp NetConfigStartTime, " +
-            "        HVI.IdVirtualInstr ID_VirtualInstrument , HVI.VIName VIName, " +
-            "        0 IdVirtualRes,   ' '  VRNAme, " +
-            "        0 ResourceType,   0  EventAlarmCode" +
-            " FROM VirtualConfxVirtualInst HVI INNER JOIN VirtualConfHist VC    ON  HVI.IdVirtualConf = VC.IDNetConfig " +
-            " WHERE HVI.IdVirtualConf = {0}";
-
-
-        /// <summary>
-        /// Same as NetConfigForHistRestoredAlarms with no configuration filter, covering every
-        /// stored configuration.
-        /// </summary>
-        public static String NetConfigForHistRestoredAllConfigurations =
+        /// Gives one row per instrument of each stored configuration, for the two statements below.
+        /// The resource columns are constants (0 and a single space), so the result has the same
+        /// columns as the queries that return resources. It must stay free of format slots, because
+        /// NetConfigForHistRestoredAllConfigurations has no value to fill in.
+        /// </summary>
+        private const String RestoredInstruments =
             " SELECT VC.IDNetConfig IDNetConfig, VC.TimeStamp NetConfigStartTime, " +
             "        HVI.IdVirtualInstr ID_VirtualInstrument , HVI.VIName VIName, " +
             "        0 IdVirtualRes,   ' '  VRNAme, " +
             "        0 ResourceType,   0  EventAlarmCode" +
             " FROM VirtualConfxVirtualInst HVI INNER JOIN VirtualConfHist VC    ON  HVI.IdVirtualConf = VC.IDNetConfig ";
+
+        /// <summary>
+        /// Gives the RestoredInstruments rows of configuration {0} only.
+        /// </summary>
+        public static String NetConfigForHistRestoredAlarms =
+            RestoredInstruments +
+            " WHERE HVI.IdVirtualConf = {0}";
+
+
+        /// <summary>
+        /// Same as NetConfigForHistRestoredAlarms with no configuration filter, covering every
+        /// stored configuration.
+        /// </summary>
+        public static String NetConfigForHistRestoredAllConfigurations = RestoredInstruments;
 
 
 
@@ -629,10 +646,7 @@
          /// </summary>
          public static String RestoredData =
           " SELECT LogResID,Value,[TimeStamp] FROM HistoricalData " +
-          " WHERE [TimeStamp] >= CONVERT(datetime,'{0}',120) " +
-          " AND [TimeStamp] <= CONVERT(datetime,'{1}',120) " +
-          " AND LogResID IN ({2}) " +
-          " ORDER BY [TimeStamp]";
+          SampleRange;
 
         #endregion
         #endregion
